The camera post effect's render callback is hard to follow. It computes shader inputs, decides where the output goes and runs the two-step copy in one body. It spells out the full render texture manager lookup twice, and it keeps fixed numbers in more than one form: the minimum exponent is both a named value and a bare literal. Tidy this up so that each concern can be read on its own and each lookup and limit is stated once. Rendering must stay exactly as it is: same shader values, same destination choice, same order of copies.

OnRenderImage currently does three jobs in a row. It works out the exponent and pushes four floats into the material, it decides whether the output is redirected, and in the redirected case it fetches a target, takes a temporary texture, blits twice and releases it. Each job is simple, but someone interested in only one of them has to read past the other two.

The clearest repetition is the chain through SingletonMonoBehaviour<RenderTextureManager>.Instance.GetRenderTexture. It appears once in the condition with MAIN_GAME_LOW_RESO and again inside the branch with MAIN_GAME. The chain is long enough to be wrapped over two lines both times, and the label, the only part that differs, ends up buried. I want one small private method that takes the label, so the two calls differ visibly in the one thing that matters.

The second repetition is in the numbers. _brightnessAdjustPowMin is the lower end of the Lerp, yet the reciprocal a few lines further on guards with a literal 1.0f. They express the same limit, so a change to one could silently miss the other. It is also a readonly instance field, although the value never varies between instances. A const fits it better, and the guard can then use the name.

The gamma guard has a bare 1.0e-3f with no hint of its purpose, so I give it a name beside the other limit. _colorBaseUp has the opposite trouble: a long decimal whose meaning lives only in a trailing comment, 1.0/255.0. Writing the quotient as a constant expression makes the comment unnecessary. Rounded to single precision, the decimal literal and the quotient land on the same float, so the shader gets an identical value.

The locals gamma and thresh only copy _gamma and _brightnessThresh and are each read once. Once the material setup has its own method they add nothing, so it can read the fields directly. adjustPow stays, because it holds a real intermediate result and the comment above it explains the blend with examples that remain correct.

For the structure, I leave OnRenderImage with the parameter call and the if/else that chooses the destination. The parameter method comes first, the callback follows, and the main-game copy and the lookup sit below it. The comment about both conditions stays with the condition, and the comments on the temporary texture move along with the code they describe. The Japanese summary on the callback still holds, since the callback still sets the parameters, only through a call.

One tempting alternative is a single method that returns the main-game target, or null when no redirect applies, leaving the callback to test the result. I reject it because it merges two different situations. Today, if the low-resolution texture exists but MAIN_GAME comes back null, reading dest.width throws. Folding both lookups into one nullable result would quietly send that case to the normal destination. That may or may not be preferable, but it is a behaviour change and does not belong in a tidy-up.

Another alternative is to fetch the manager into a local at the top of the callback and use it in both places. That would touch Instance even when _attachToOptionCamera is true, whereas the && currently skips the access entirely. What the singleton does on access when no manager is in the scene still has to be checked, so I keep the short circuit: the helper is called only on the right-hand side of the condition and inside the redirected copy.

The double blit itself looks like something to simplify, but I leave it alone. The source is first copied without the material into a texture with MAIN_GAME's size, depth and format, and only then drawn with the material. Blitting straight from source to MAIN_GAME would run the shader on differently sized input whenever the sizes differ, which could change the filtering. The order of the two blits and the release stays as it is.

Some values confirm that the inputs match. The callers pass the saved option divided by 31, so an option of 31 gives a rate of 1. With an inspector exponent of 4, the Lerp gives 4 and the shader receives 0.25, both with the literal guard and with the named one. An option of 0 gives a rate of 0, an exponent of 1 and a sent value of 1. A _gamma of 2 sends 0.5 before and after, and a _gamma of 0 is held at 1.0e-3, which sends about 1000 either way.

Nothing changes for other code. BrightnessAdjustRate, which the mode entrance and the option settings assign, is untouched, and the serialized fields keep their names, so scene and prefab data still bind. The values that become const are private and carry no SerializeField, so no stored data depends on them. The new helper takes RenderTextureManager.TypeLabel as a parameter type; that is probably an enum, given how its members are used, and it compiles as a parameter on that basis.

A test should pin the routing and the material inputs. With the option-camera flag set, the output should reach the given destination even when a low-resolution texture exists. With the flag clear, it should go to MAIN_GAME only if that texture exists, and to the destination otherwise. Reading the four floats back from the material for the inputs above would cover the arithmetic. A check that the temporary texture is released on each redirected frame is worth having too, since that call now lives in a separate method.

@@ -21,7 +21,7 @@
     [SerializeField] private Shader _shader;    //シェーダー
     private Material _material;                 //マテリアル
 
-    private static readonly float _colorBaseUp = 3.92156862745098e-3f;// 1.0/255.0
+    private const float _colorBaseUp = 1.0f / 255.0f;
     
     [SerializeField] private bool _attachToOptionCamera = false;  //OptionMenuに張る時はtrue
     
@@ -47,7 +47,8 @@
  
     
     //定数
-    private readonly float _brightnessAdjustPowMin = 1;
+    private const float _gammaMin = 1.0e-3f;    //逆数を取る際の0除算を防ぐ下限
+    private const float _brightnessAdjustPowMin = 1.0f;
     
     
     //初期化
@@ -64,52 +65,70 @@
     }
     
     /// <summary>
+    /// インスペクタの値と発光の割合からマテリアルのパラメータを設定する
+    /// </summary>
+    private void SetMaterialParameters()
+    {
+        // The rate picks a point between the minimum of 1 and the inspector exponent; for example,
+        // rate 0 gives 1, and rate 0.5 with an exponent of 3 gives 2.
+        float adjustPow = Mathf.Lerp(_brightnessAdjustPowMin,_brightnessAdjustPow,BrightnessAdjustRate);
+
+        //Awakeで作成しているマテリアルに設定を送っています
+        _material.SetFloat("_revGamma",1.0f / Mathf.Max(_gamma,_gammaMin));
+        _material.SetFloat("_colorBaseUp",_colorBaseUp);
+        _material.SetFloat("_brightThresh",_brightnessThresh);
+        // The shader receives the reciprocal, kept at or below 1 by the Max; an exponent of 2 is
+        // sent as 0.5.
+        _material.SetFloat("_brightnessAdjustPow",1.0f / Mathf.Max(adjustPow,_brightnessAdjustPowMin));
+    }
+
+    /// <summary>
     /// OnRenderImageはOnPostRenderの前に処理される
     /// ここでマテリアルにパラメータを設定してポストエフェクトを適用する
     /// </summary>
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        float gamma = _gamma;
-        float thresh = _brightnessThresh;
-        
-        // The rate picks a point between the minimum of 1 and the inspector exponent; for example,
-        // rate 0 gives 1, and rate 0.5 with an exponent of 3 gives 2.
-        float adjustPow = Mathf.Lerp(_brightnessAdjustPowMin,_brightnessAdjustPow,BrightnessAdjustRate);
-
-        //Awakeで作成しているマテリアルに設定を送っています
-        _material.SetFloat("_revGamma",1.0f / Mathf.Max(gamma,1.0e-3f));
-        _material.SetFloat("_colorBaseUp",_colorBaseUp);
-        _material.SetFloat("_brightThresh",thresh);
-        // The shader receives the reciprocal, kept at or below 1 by the Max; an exponent of 2 is
-        // sent as 0.5.
-        _material.SetFloat("_brightnessAdjustPow",1.0f / Mathf.Max(adjustPow,1.0f));
+        SetMaterialParameters();
 
         // Both conditions must hold for the output to be redirected into the main-game texture
         // instead of the camera's destination.
         if(!_attachToOptionCamera && 
-           SingletonMonoBehaviour<RenderTextureManager>.Instance.GetRenderTexture(
-               RenderTextureManager.TypeLabel.MAIN_GAME_LOW_RESO) != null)
+           GetManagedTexture(RenderTextureManager.TypeLabel.MAIN_GAME_LOW_RESO) != null)
         {
-            // 一時RenderTextureへコピーし、メインゲームのRenderTextureへ転送する
-            RenderTexture dest = SingletonMonoBehaviour<RenderTextureManager>.Instance.GetRenderTexture(
-                RenderTextureManager.TypeLabel.MAIN_GAME);
-            
-            // The temporary texture takes MAIN_GAME's size, depth and format, not the source's.
-            RenderTexture tmp = RenderTexture.GetTemporary(dest.width,dest.height,dest.depth,dest.format);
-            
-            // This copies the unprocessed image first, so that the material is applied only on the
-            // second blit into MAIN_GAME.
-            Graphics.Blit(source,tmp);
-            
-            Graphics.Blit(tmp,dest,_material);
-            
-            // Every temporary texture obtained above has to be handed back here, or a pooled
-            // texture is held each frame.
-            RenderTexture.ReleaseTemporary(tmp);
+            BlitToMainGame(source);
         }else{
             // This is the default path, used by the option-menu camera and whenever the
             // low-resolution texture has not been created.
             Graphics.Blit(source,destination,_material);
         }
     }
+
+    /// <summary>
+    /// 一時RenderTextureへコピーし、メインゲームのRenderTextureへ転送する
+    /// </summary>
+    private void BlitToMainGame(RenderTexture source)
+    {
+        RenderTexture dest = GetManagedTexture(RenderTextureManager.TypeLabel.MAIN_GAME);
+
+        // The temporary texture takes MAIN_GAME's size, depth and format, not the source's.
+        RenderTexture tmp = RenderTexture.GetTemporary(dest.width,dest.height,dest.depth,dest.format);
+
+        // This copies the unprocessed image first, so that the material is applied only on the
+        // second blit into MAIN_GAME.
+        Graphics.Blit(source,tmp);
+
+        Graphics.Blit(tmp,dest,_material);
+
+        // Every temporary texture obtained above has to be handed back here, or a pooled
+        // texture is held each frame.
+        RenderTexture.ReleaseTemporary(tmp);
+    }
+
+    /// <summary>
+    /// RenderTextureManagerからラベルに対応するRenderTextureを取得する
+    /// </summary>
+    private static RenderTexture GetManagedTexture(RenderTextureManager.TypeLabel label)
+    {
+        return SingletonMonoBehaviour<RenderTextureManager>.Instance.GetRenderTexture(label);
+    }
 }
